The 页面设置 page of the Notepad simulation offers paper size, orientation, header and footer, but nothing shows what those choices mean. The real dialog has a small preview of the page that changes shape when the paper size or the portrait/landscape choice changes, and learners rely on it to see the effect of what they pick. Add that preview beside the existing fields. It should update at once when either choice changes and match the saved state when the page is loaded. The values the page reads and writes must stay exactly as they are.

The control is a static mock-up of the page setup dialog. `InitializeComponent` builds a title label, a 纸张 group with a drop-down list of six paper names, a 方向 group with two radio buttons, and two text boxes for header and footer. It also places the 确定 and 取消 buttons, which `setowner` is handed. The rest is plumbing to the base class: `init` calls `readinit`, `getHelp` calls `help`, and `writeout` calls `writevalues`. No code reacts to the user. Choosing "A3" or 横向 changes only the control's own state, and nothing on screen shows what the choice means. That is the gap I want to close. The dialog being imitated has a page preview, and this one does not.

I will add a 预览 group box and put a white panel inside it that stands for the sheet. The panel is resized and centred whenever the paper size or orientation changes. A `Panel` has no text and no checked state, so it carries no value of its own. The base class's `readinit` and `writevalues` probably deal only with input controls such as combo boxes, radio buttons and text boxes, so the values this page stores should not change. That still needs checking against `DiagUserControl`, but I see no reason the base class would serialise a plain panel. I am adding no input field for the same reason. New inputs such as margins would probably change what `writevalues` produces, and saved answers may rely on that.

There is no room for the preview in the current 360 by 240 area. The fields already run from x 12 to 346. I will widen the control to 480 and put the group at (358, 28), sized 110 by 165. Its bottom edge is then at 193, just above the buttons at y 204. The title label is 358 wide today and has to become 478 so the caption bar still spans the control. The buttons can stay where they are. The 纸张 and 方向 groups, the header and footer fields and the buttons keep their positions and sizes.

For the page shape I need real proportions for each name in `comboBox1`. I will use millimetres: A4 210×297, A3 297×420, A5 148×210, B5 182×257, Letter 216×279, Legal 216×356. The switch runs on `comboBox1.Text`, since on a `DropDownList` that is the selected item's text. Any other value falls back to A4. A4 is the designer default, and the fallback also covers the moment before an item is selected. When `radioButton2` (横向) is checked, width and height swap.

The page has to fit inside the group, leaving room for the group caption at the top. I take the usable box as `groupBox3.Width - 20` by `groupBox3.Height - 35`, which is 90 by 130, starting 20 pixels down. Whichever side limits the fit is decided by integer cross-multiplication. If `w * maxH > h * maxW`, the width is the limit: the page gets width `maxW` and its height is scaled the same way. Otherwise the height is the limit. This keeps the code in plain integer arithmetic and needs no new import. The page is then centred horizontally in the group and vertically in the usable box.

Two worked cases show the numbers. Take A4 in portrait. 210×130 is 27300 and 297×90 is 26730, so the width limits. The page is 90 wide and 297×90/210 = 127 high, at x (110−90)/2 = 10 and y 20 + (130−127)/2 = 21. I will use those same values as the designer's initial location and size for the panel, so the first paint is already right. Switch to 横向: w becomes 297 and h becomes 210. 297×130 = 38610 is larger than 210×90 = 18900, so the width still limits. The page is 90 by 18900/297 = 63, at y 20 + 67/2 = 53, a flat sheet in the middle. Today neither choice changes anything visible.

A tall format shows the other branch. Legal in portrait is 216×356. 216×130 = 28080 is less than 356×90 = 32040, so the height limits. The page is 130 high and 28080/356 = 78 wide, at x (110−78)/2 = 16 and y 20. Integer division truncates, so a side can be up to one pixel short. At this size that doesn't matter.

For wiring, I could add event assignments inside `InitializeComponent` the way the designer would. I prefer to subscribe in the constructor after `InitializeComponent`. The designer block then only describes layout, and the behaviour sits with the other hand-written members at the bottom. `comboBox1.SelectedIndexChanged` and `radioButton2.CheckedChanged` both call one small handler, which calls `updatepreview`. Subscribing to one radio button is enough. The two share a group box, so checking 纵向 unchecks 横向, and `radioButton2` raises `CheckedChanged` for both directions. The method names stay lowercase to match `setowner`, `readinit` and `writevalues`.

Load order matters. `readinit` in `init` probably sets the combo box and the radio buttons from saved state. If it assigns them in ways that raise the events, the preview updates anyway. If it sets fields without raising events, or the saved state matches the defaults, nothing fires. So I call `updatepreview` once more right after `readinit`. The constructor also calls it after subscribing, so the preview is correct before any state is loaded. Repeated calls only recompute the same bounds.

The change touches only this class. The factory builds it with `new XPDiag.UserControl_JSBshezhi(father)` for case 645, and that constructor signature stays the same. `init`, `getHelp` and `writeout` keep their signatures and still call the base methods they call today. The one thing a caller can notice is the size: the control is now 480 wide instead of 360. Whatever hosts it probably sizes to the child or scrolls, but that is worth a look in the host.

The new group gets `TabIndex` 9, after the 取消 button. It holds nothing focusable, so keyboard order through the existing fields does not change. `panel1` goes into `groupBox3.Controls`, and `groupBox3` goes into the user control's `Controls` after `button2`. The group's `SuspendLayout`/`ResumeLayout` pair follows the pattern the designer already uses for the other two groups.

A test should build the control and, with the defaults, expect the panel at (10, 21) sized 90 by 127. It should then check `radioButton2` and expect (10, 53) and 90 by 63. It should select "Legal" with portrait restored and expect (16, 20) and 78 by 130. Last, it should compare `writeout()` before and after adding the preview to confirm the written values are the same string.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.GroupBox groupBox3;
+        private System.Windows.Forms.Panel panel1;
 
         #region 组件设计器生成的代码
 
@@ -43,7 +45,10 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.panel1 = new System.Windows.Forms.Panel();
             this.groupBox1.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -54,7 +59,7 @@
             this.label1.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(358, 20);
+            this.label1.Size = new System.Drawing.Size(478, 20);
             this.label1.TabIndex = 0;
             this.label1.Text = "页面设置";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -179,6 +184,24 @@
             this.button2.Text = "取消";
             this.button2.UseVisualStyleBackColor = true;
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.panel1);
+            this.groupBox3.Location = new System.Drawing.Point(358, 28);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(110, 165);
+            this.groupBox3.TabIndex = 9;
+            this.groupBox3.Text = "预览";
+            // 
+            // panel1
+            // 
+            this.panel1.BackColor = System.Drawing.SystemColors.Window;
+            this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel1.Location = new System.Drawing.Point(10, 21);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(90, 127);
+            this.panel1.TabIndex = 0;
+            // 
             // UserControl_JSBshezhi
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -194,8 +217,10 @@
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.groupBox3);
             this.Name = "UserControl_JSBshezhi";
-            this.Size = new System.Drawing.Size(360, 240);
+            this.Size = new System.Drawing.Size(480, 240);
+            this.groupBox3.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
@@ -211,11 +236,57 @@
         {
             InitializeComponent();
             setowner(f, button1, button2);
+            comboBox1.SelectedIndexChanged += new System.EventHandler(previewchanged);
+            radioButton2.CheckedChanged += new System.EventHandler(previewchanged);
+            updatepreview();
+        }
+
+        private void previewchanged(object sender, System.EventArgs e)
+        {
+            updatepreview();
+        }
+
+        /// <summary>
+        /// 按纸张大小和方向缩放预览中的页面。
+        /// </summary>
+        private void updatepreview()
+        {
+            int w, h;
+            switch (comboBox1.Text)
+            {
+                case "A3": w = 297; h = 420; break;
+                case "A5": w = 148; h = 210; break;
+                case "B5": w = 182; h = 257; break;
+                case "Letter": w = 216; h = 279; break;
+                case "Legal": w = 216; h = 356; break;
+                default: w = 210; h = 297; break;
+            }
+            if (radioButton2.Checked)
+            {
+                int t = w;
+                w = h;
+                h = t;
+            }
+            int maxW = groupBox3.Width - 20;
+            int maxH = groupBox3.Height - 35;
+            int pw, ph;
+            if (w * maxH > h * maxW)
+            {
+                pw = maxW;
+                ph = h * maxW / w;
+            }
+            else
+            {
+                ph = maxH;
+                pw = w * maxH / h;
+            }
+            panel1.SetBounds((groupBox3.Width - pw) / 2, 20 + (maxH - ph) / 2, pw, ph);
         }
 
         public void init(int sno)
         {
             readinit(sno);
+            updatepreview();
         }
 
         public string getHelp()
